Several common .NET file-IO exception messages still reach the status bar as raw English runtime text. Examples are "The file '…' already exists.", an over-long path, a target that is a folder, and the variants the runtime throws without any path, such as "Access to the path is denied.". Chinese and Japanese users see these untranslated. They should be localized the same way the four already recognized IO messages are.

DotNetIo trims the message and tries each entry of IoPatterns in order. The first regex that matches renders the three-language text through P, with the captured group "p" inserted verbatim. Only four runtime texts are covered today: file not found, part of the path not found, access denied, and sharing violation, each in the form that quotes a path. Anything else returns null. With a Chinese UI, Localize then returns the English text as is. With an English or Japanese UI it goes through LocalizeOne, which probably yields nothing, since the exact table and patterns are all Chinese keys. It ends in Miss, and because HasHan is false the message is not even recorded. The Japanese UI therefore shows plain runtime English, and no miss report ever reveals the gap.

Two kinds of message fall through. The first kind names a path: "The file '…' already exists." from copy or move without overwrite, "The target file '…' is a directory, not a file.", and "The path '…' is too long, or a component of the specified path is too long.". The second kind is the path-less variant the runtime uses when it has no file name: "Unable to find the specified file.", "Could not find a part of the path.", "Access to the path is denied.", and "The process cannot access the file because it is being used by another process.". The existing anchored patterns require a quoted path, so none of these match.

The table-driven design already fits this need, so I only extend IoPatterns. The path-bearing entries follow the existing shape exactly, with "(?<p>.+)" and the optional final period. The path-less entries have no "p" group. G returns "" for a missing group, so DotNetIo can keep calling render(G(m, "p")) unchanged, and those renders simply take "_" and ignore it. A separate table or a second loop is not needed. The path-less regexes contain no quote character, so they cannot shadow the quoted forms, and order among the entries does not matter. I keep the English output consistent with the existing entries: a complete sentence with a final period. The comment in DotNetIo claims that every pattern captures the path in "p", which is no longer true, so I correct it.

Take "The file 'C:\p\a.toml' already exists." Today it is shown unchanged in every UI language. With the new entry, a Chinese UI shows 檔案「C:\p\a.toml」已存在 and a Japanese UI shows ファイル「C:\p\a.toml」は既に存在します. Likewise, "Access to the path is denied." currently stays English. It becomes 沒有存取該路徑之權限 in Chinese and パスへのアクセス権がありません in Japanese, while English keeps the same sentence.

Tests should cover each new text in all three languages, with and without the trailing period and with surrounding whitespace, since DotNetIo trims. They should also check that the quoted access-denied and sharing-violation messages still render their path-bearing translations rather than the new path-less ones.

@@ -160,8 +160,9 @@
         // .NET throws raw runtime English file-IO messages straight to the UI
         internal static string DotNetIo(string msg)
         {
-            // Only the first matching pattern renders; each pattern captures the path in group
-            // "p".
+            // Only the first matching pattern renders. Patterns for messages that name a path
+            // capture it in group "p"; the runtime's path-less variants have no such group, so
+            // their render receives "" and ignores it.
             foreach (var (rx, render) in IoPatterns)
             {
                 // Trimming lets messages with surrounding whitespace or a trailing newline still
@@ -189,6 +190,22 @@
                 f => P($"沒有存取「{f}」之權限", $"Access to the path '{f}' is denied.", $"「{f}」へのアクセス権がありません")),
             (Rx(@"^The process cannot access the file '(?<p>.+)' because it is being used by another process\.?$"),
                 f => P($"檔案「{f}」正由其他程式使用中，無法存取", $"The file '{f}' is being used by another process and cannot be accessed.", $"ファイル「{f}」は別のプログラムが使用中のためアクセスできません")),
+            (Rx(@"^The file '(?<p>.+)' already exists\.?$"),
+                f => P($"檔案「{f}」已存在", $"The file '{f}' already exists.", $"ファイル「{f}」は既に存在します")),
+            (Rx(@"^The target file '(?<p>.+)' is a directory, not a file\.?$"),
+                f => P($"「{f}」是資料夾而非檔案", $"The target '{f}' is a folder, not a file.", $"「{f}」はファイルではなくフォルダーです")),
+            (Rx(@"^The path '(?<p>.+)' is too long, or a component of the specified path is too long\.?$"),
+                f => P($"路徑「{f}」過長，或其中某段名稱過長", $"The path '{f}' is too long, or one of its parts is too long.", $"パス「{f}」、またはその一部の名前が長すぎます")),
+            // 執行環境未附路徑之變體：無 p 群組，轉譯時不帶路徑
+            // Path-less runtime variants: no "p" group, so the text carries no path.
+            (Rx(@"^Unable to find the specified file\.?$"),
+                _ => P("找不到指定的檔案", "The specified file could not be found.", "指定したファイルが見つかりません")),
+            (Rx(@"^Could not find a part of the path\.?$"),
+                _ => P("找不到路徑（資料夾不存在）", "Could not find a part of the path (the folder does not exist).", "パスが見つかりません（フォルダーが存在しません）")),
+            (Rx(@"^Access to the path is denied\.?$"),
+                _ => P("沒有存取該路徑之權限", "Access to the path is denied.", "パスへのアクセス権がありません")),
+            (Rx(@"^The process cannot access the file because it is being used by another process\.?$"),
+                _ => P("檔案正由其他程式使用中，無法存取", "The file is being used by another process and cannot be accessed.", "ファイルは別のプログラムが使用中のためアクセスできません")),
         };
 
         /// <summary>
